The component gives plausible-looking results for bad input. A null or invalid rectangle, or a null parameter, still yields a point and a normal, and a parameter beyond 0 to 1 silently puts the point outside the rectangle. Users should be told: an error and no output for unusable input, a warning with the point kept for out-of-range parameters.

SolveInstance calls DA.GetData three times and ignores the boolean each call returns. When an item is null the call returns false and the local keeps its initial value, so the rest of the method runs on a default Rectangle3d or on a zero. Separately, nothing compares x and y with the 0 to 1 span, and R.PointAt extrapolates beyond it without complaint.

Take a null rectangle. The default one has an all-zero plane, so today the result is the point (0,0,0) and a zero-length normal, which a downstream component may well accept. With the checks, the component reports an error and returns before setting either output. A null x with y at 0.5 today lands halfway along the starting edge, because x stays 0; that becomes an error as well. For a 10 by 4 rectangle with its corner at the world origin, x = 1.5 and y = 0.5 gives (15,2,0). That point remains, now with a warning that it is outside.

I treat the two groups differently on purpose. Without a usable rectangle or a number there is no meaningful answer, so stopping is right. An out-of-range parameter still has a well-defined result, and existing definitions may depend on the extrapolation, so clamping or refusing it would change their geometry. I fold R.IsValid into the first check because an invalid rectangle is as useless as a missing one, and the default value never reaches PointAt that way.

The range comparison is inclusive, so exactly 0.0 and 1.0 stay quiet. It has no tolerance: a value a hair above 1.0 from rounding also warns, which I accept because the output is unaffected. NaN fails every comparison and is not caught by the range check. Tests should pin down the null rectangle, a null x and a null y, both bounds, and x = 1.5 keeping its point alongside the warning.

@@ -48,15 +48,29 @@
             double y = new double();
 
             // collect input
-            DA.GetData(0, ref R);
-            DA.GetData(1, ref x);
-            DA.GetData(2, ref y);
+            if (!DA.GetData(0, ref R) || !R.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rectangle is missing or invalid.");
+                return;
+            }
+            if (!DA.GetData(1, ref x) || !DA.GetData(2, ref y))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameters x and y must both be numbers.");
+                return;
+            }
 
             // process script
             Point3d pt = R.PointAt(x, y);
             // The normal comes from the plane and not from the point, so it stays the same for any
             // x and y.
             Vector3d nrml = R.Plane.ZAxis;
+
+            // PointAt extrapolates past the sides, so the point is still returned, but the user is
+            // told that it is not in the rectangle.
+            if (x < 0.0 || x > 1.0 || y < 0.0 || y > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameters x and y should be between 0.0 and 1.0; the point is outside the rectangle.");
+            }
 
             // set output
             DA.SetData(0, pt);
